The store popup tests can only open a brand-new player's store in one state: level 1, with the Phones collection at a 30% margin and whatever balance registration gives. Tests should be able to open a new player's store at another level, margin or balance, while tests that ask for nothing special keep today's state. Using that, cover a store first opened at a 25% margin, a margin left alone when only a product is disabled, balances of 50 and 49 against the 50 upgrade price, and a store already at level 2. Those starting points matter because players really return to them.

The opening helper is where every store popup test gets its player, and its setup callback is completely fixed. It puts building 101 on the map with Level = 1 and gives category "1" a single collection, "11", with the margin string "1.3". It says nothing about money, so the balance is whatever registration leaves. The only choice a test has is newPlayer, and that decides whether a player is registered at all, not what state the store is in.

The consequence is that any other state can only be reached by first opening the ordinary store and then changing something, either through the popup or on the server record. That is a fair test of the change itself, but it never shows the client reading such a store for the first time. A popup that displayed the right margin only because the slider had just been moved in the same session would not be found out by a test that moves the slider first.

I want three things to be adjustable: the level, the margin and the balance. They are the values the popup turns into something a player sees or can do, namely which level is for sale, which prices are shown and whether a purchase goes through. I leave the collection itself alone, since the new cases have no need for a different one and an option nobody uses is only noise.

Optional parameters on OpenStore fit this best. The signature keeps Game and newPlayer in their present positions, and level, margin and balance follow with defaults. A call such as OpenStore(game) or OpenStore(game, false) therefore compiles as it does now, and the first still writes Level 1 and "1.3". A test that cares names only the value it cares about, which also makes it plain at the call what is special about it.

The alternative the code suggests is to let a test pass its own callback, in the shape RegisteredPlayerOnMap already takes. It is more flexible, but each test would then repeat the building number, the category key and the collection id, or would have to know that its callback runs after the standard one. For three plain values that is too much machinery. Separate helpers per state would be worse still, because they could not be combined.

The balance needs a little care. I do not want to write registration's starting amount into this helper, because then the helper would silently override it if registration ever changed. So balance is a nullable int with a null default, and SmBalance is assigned only when a value is given. Level and margin are different: the present lines already write both, so their defaults are simply the values written today.

With newPlayer false the setup callback does not run, so the three values have no effect there. That is the right behaviour, since the purpose of reopening is to see what earlier steps saved, and overwriting the record would spoil it. It could still surprise someone who passes both, so the summary says that the values describe a new player only.

Two inputs show the difference. OpenStore(game) stores Level 1 and "1.3" under the present lines and under the new ones, and leaves the balance untouched in both. OpenStore(game, margin: "1.25") has no meaning today, because there is no such parameter; with the new signature the server holds "1.25" before the tap. The first opening should then show 25%, and a product with a base price of 199.00 should cost 199.00 × 1.25 = 248.75.

That second input is the first new case. It checks the margin text on the popup, checks that 30% is not there as well, and then opens the collection and looks for $248.75. Nothing in it touches the slider, so both figures can come only from the stored string. A client that ignored the stored margin and fell back on some default would fail here.

The next case starts from the same margin and disables only the middle product. The product list is saved together with the margin, probably in one action, so there is a real chance of a save quietly putting a default margin back. Starting from "1.25" rather than the usual "1.3" is what makes the check worth having, because a default that happened to equal the usual value would otherwise go unnoticed. The case expects product 1102 alone to be disabled, the stored margin still to be "1.25", and the popup to say 2/3 and 25%.

For the upgrade I want both sides of the price. Level 2 costs 50, so a balance of 50 should buy it and leave 0, while 49 should open the money shop with the level still 1 and the balance still 49. A comparison written with the wrong strictness only shows at these two values. I put them in one theory, since the steps are identical and only the outcome differs. That a balance equal to the price is enough is my reading of what a price means; the purchase code lies elsewhere and probably agrees, but running the theory has to confirm it.

The last case opens a store that is already at level 2. Level 2 should not be on sale any more, and level 3 should still be locked, so no available price should appear, while a locked price of 1000 should. An absence check alone would pass on an empty screen, which is why I pair it with the popup's name and that locked price. Tapping the third level item should still give the unlock title with 3 in it, and the server's level should stay at 2. I expect the lock to depend on something other than the store's own level, but that is an inference the run must bear out.

Some comments would become false if I left them. The header describes the store as level 1 without qualification, the helper's summary does the same, and the note inside the callback speaks of "1.3" as the only margin set there. I reword all three so that they describe defaults, and keep the explanation of how a margin string becomes a percentage, since the new cases depend on it.

None of the existing assertions needs to change, and I leave them all in place, because the defaults reproduce the state they were written against. One assumption remains to be checked: that the harness applies the callback after it has set its own starting balance. If it were the other way round, a given balance would be overwritten, and the theory would show it at once, since neither 0 nor 49 would be what the server holds at the end.

@@ -2,9 +2,10 @@
  * UI tests that script the client through the Game harness and check both the screen text and the
  * server's records for the store building popup. Commands such as "call", "set" and "wait" drive
  * the client, Show returns the visible screen as text, and game.State holds the server side. Each
- * test starts from OpenStore, which registers a player whose level 1 store has one collection and
- * then taps the store. Player and Shop read the server records again on each call, so assertions
- * made after a UI step see what the server stored.
+ * test starts from OpenStore, which registers a player whose store has one collection and then
+ * taps the store. The store is at level 1 with a 30% margin unless the test asks for another
+ * level, margin or balance. Player and Shop read the server records again on each call, so
+ * assertions made after a UI step see what the server stored.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,10 +24,12 @@
         static GameServer.Shop Shop(Game game) => game.State.Shops.Single(s => s.UserId == Player(game).Id);
 
         /// <summary>
-        /// A registered player whose store (level 1, with the Phones collection) stands on the map,
-        /// as registration leaves it; then the store is tapped.
+        /// A registered player whose store (with the Phones collection) stands on the map; then the
+        /// store is tapped. The store is at level 1 with a 30% margin, and the balance is the one
+        /// registration leaves, unless other values are given. Level, margin and balance describe a
+        /// new player only: they have no effect when newPlayer is false.
         /// </summary>
-        static string OpenStore(Game game, bool newPlayer = true)
+        static string OpenStore(Game game, bool newPlayer = true, int level = 1, string margin = "1.3", int? balance = null)
         {
             // With newPlayer false, the player and store set up by an earlier call are reused and
             // only the tap is repeated. The popup therefore loads whatever earlier steps saved,
@@ -35,10 +38,11 @@
             {
                 game.RegisteredPlayerOnMap(setup: (user, shop) =>
                 {
-                    // Building 101 is the store. Collection "11" maps to the margin string "1.3",
-                    // which the popup shows as a 30% margin; "1.25" later shows as 25%.
-                    user.Map.Buildings[101] = new GameServer.MapBuilding { Level = 1 };
-                    shop.Categories["1"] = new Dictionary<string, string> { ["11"] = "1.3" };
+                    // Building 101 is the store. Collection "11" maps to the margin string, which
+                    // the popup shows as a percentage: "1.3" is a 30% margin and "1.25" is 25%.
+                    user.Map.Buildings[101] = new GameServer.MapBuilding { Level = level };
+                    shop.Categories["1"] = new Dictionary<string, string> { ["11"] = margin };
+                    if (balance.HasValue) user.SmBalance = balance.Value;
                 });
             }
             // The waits come before Show, so the screen captured is the opened popup rather than
@@ -71,6 +75,21 @@
         }
 
         [Fact]
+        public void AStoreHeldAtAnotherMarginShowsItOnTheFirstOpening()
+        {
+            using var game = new Game();
+            // The server holds 25% before the client first reads the store, so neither the margin
+            // nor the price below can come from the slider.
+            var screen = OpenStore(game, margin: "1.25");
+            Assert.Contains("StoreProductItem(Clone)/marginTxt: \"25% ", screen);
+            Assert.DoesNotContain("StoreProductItem(Clone)/marginTxt: \"30% ", screen);
+
+            game.Run("call StoreProductItem.OnItemClick", "wait", "wait 0.5");
+            // A product with base price 199.00 shows 199.00 × 1.25 = 248.75.
+            Assert.Contains("StoreStuffItem(Clone)/priceText: \"$248.75\"", game.Show());
+        }
+
+        [Fact]
         public void ACollectionAddedAndOneRemovedComeBackOnTheNextOpening()
         {
             using var game = new Game();
@@ -133,6 +152,23 @@
             Assert.Equal("1.25", Shop(game).Categories["1"]["11"]);
             screen = game.Show();
             Assert.Contains("StoreProductItem(Clone)/itemCountTxt: \"1/3 ", screen);
+            Assert.Contains("StoreProductItem(Clone)/marginTxt: \"25% ", screen);
+        }
+
+        [Fact]
+        public void DisablingAProductAloneLeavesTheStoresMarginAsItWas()
+        {
+            using var game = new Game();
+            // The margin differs from the usual 30%, so a save that put a default back would show.
+            OpenStore(game, margin: "1.25");
+            game.Run("call StoreProductItem.OnItemClick", "wait", "wait 0.5", "call StoreStuffItem[1].OnDisableClick");
+            Assert.Contains("itemsCountTxt: \"2/3 ", game.Show());
+
+            game.Run("call StoreBuildingStuffListPopup.OnSaveProductsClick", "wait", "wait");
+            Assert.Equal(new[] { "1102" }, Shop(game).DisabledProducts.OrderBy(p => p));
+            Assert.Equal("1.25", Shop(game).Categories["1"]["11"]);
+            var screen = game.Show();
+            Assert.Contains("StoreProductItem(Clone)/itemCountTxt: \"2/3 ", screen);
             Assert.Contains("StoreProductItem(Clone)/marginTxt: \"25% ", screen);
         }
 
@@ -197,6 +233,21 @@
             Assert.Equal(50, Player(game).SmBalance);
         }
 
+        // Level 2 costs 50: a balance of exactly the price buys it, one less opens the money shop.
+        [Theory]
+        [InlineData(50, "buidling_upgrade_success_txt", 2, 0)]
+        [InlineData(49, "popups: BuyJalvidorMoneyPopup", 1, 49)]
+        public void TheUpgradeGoesThroughFromExactlyThePriceOn(int balance, string shown, int levelAfter, int balanceAfter)
+        {
+            using var game = new Game();
+            OpenStore(game, balance: balance);
+            game.Run("call StoreBuildingLevelItem[1].OnItemClick", "wait 0.5",
+                "call UpgradeBuildingPopup.OnConfirmClick", "wait", "wait 0.5");
+            Assert.Contains(shown, game.Show());
+            Assert.Equal(levelAfter, Player(game).Map.Buildings[101].Level);
+            Assert.Equal(balanceAfter, Player(game).SmBalance);
+        }
+
         [Fact]
         public void WithoutEnoughMoneyTheUpgradeOpensTheMoneyShopAndALockedLevelTellsWhenItUnlocks()
         {
@@ -225,6 +276,22 @@
         }
 
         [Fact]
+        public void AStoreAlreadyAtLevelTwoHasNothingForSaleAndLevelThreeStaysLocked()
+        {
+            using var game = new Game();
+            var screen = OpenStore(game, level: 2);
+            Assert.Contains("popups: StoreBuildingPopup", screen);
+            // Level 2 is built, so no level is for sale; the locked ones still show their price.
+            Assert.DoesNotContain("availablePriceText", screen);
+            Assert.Contains("priceText: \"1000\"", screen);
+
+            // Level item 2 is level 3: tapping it tells when it unlocks and changes nothing.
+            game.Run("call StoreBuildingLevelItem[2].OnItemClick", "wait 0.5");
+            Assert.Contains("TitleMessagePopup(Clone)/titleText: \"unlocks_for_shop 3\"", game.Show());
+            Assert.Equal(2, Player(game).Map.Buildings[101].Level);
+        }
+
+        [Fact]
         public void TheStoreIsRenamedOnceATakenNameIsRefusedAndTheLogoAndFontAreSaved()
         {
             using var game = new Game();
